When pending card operation files are processed for all companies, the first company that fails ends the run, so every company after it is left untouched. Retry files behave the same way: one unreadable or rejected file keeps all later ones from being tried, and the returned message does not say which file was at fault. One bad company or file should not hold up the rest. Everything should be attempted, and the caller should still get an exception or a false result at the end, covering every failure, with retry failures identified by file name.

Both loops treat the first failure as the end of the work. In ProcessAllPendingFiles the message from Connector.VcardHandler is thrown from inside the foreach, so the companies later in the list are never reached. An exception raised by the handler itself has the same effect. In ProcessRetryFiles the only try block surrounds the whole loop, so any exception from opening or handling one file jumps straight past the remaining files to the catch.

The retry case is the more awkward one, because a file that fails for a lasting reason probably fails again on the next run. If it is still in the folder and comes early in the list, it blocks everything behind it each time. Take three files, a.txt, b.txt and c.txt, where b.txt makes the handler throw "Bad header". Today a.txt is handled, c.txt is never opened, and the caller gets false with the message "Bad header", which does not tell anyone to look at b.txt.

I want the failure contained at the level of one item: one company in the first loop, one file in the second. Each gets its own try inside the foreach, and the failures are collected and reported after the loop. With the same three files, a.txt and c.txt are both handled, and the caller gets false with "b.txt: Bad header". If c.txt also fails, its line follows on a new line. When nothing fails, the message is null and the result is true, exactly as now.

For companies I keep the contract that a failure surfaces as an exception, since a caller that relies on it must not start seeing silent success. With three companies where the second returns "Timeout", the present loop throws "Timeout" and skips the third. The new one runs the third and then throws an exception whose message is still "Timeout", because a single failure joins to its own text. Two failures give two lines. I leave these texts without a company prefix so that the one-failure message stays what it is today.

I also have to catch exceptions thrown by the handler in the company loop, not just returned messages. Otherwise a throw from the third company would discard what was already collected from the first. The cost is that such an exception no longer reaches the caller with its own type. To keep the type and stack trace available, the collected exceptions go into an AggregateException set as the inner exception. Throwing the AggregateException directly would be shorter, but its own message is generic on some framework versions, and a caller that shows only Message would lose the useful text.

In ProcessRetryFiles the outer try stays, because GetRetryFiles can fail before there is any file to blame, and it may also produce its names lazily and fail partway through. That error is added to the same list without a file name, so it does not overwrite failures gathered earlier. Setting message once after the try also means that every path assigns the out parameter. The result now depends on the number of failures rather than on the text, so an exception with an empty message still yields false, as it does at present.

One thing has to be checked: whether retry files within a company depend on each other's order. Stopping at the first error may have hidden such a dependency, although nothing in the loop suggests that it was meant as protection. A shared fault such as an unreachable server will now be met once per item, so a run in that state takes longer and gives a longer message. I accept that, as the alternative is guessing which errors are shared.

Tests should pin down that a failing middle file leaves the first and last handled, that two failing files both appear by name, and that a failure to list the files returns false with its plain message. For companies, they should check that a later one runs after an earlier one returns a message or throws, and that one exception follows at the end. Both summary comments describe stopping early, so they need to change along with the behaviour.

@@ -3,6 +3,7 @@
  * reprocesses retry files from the company's operations input path through Connector.VcardHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data.SqlClient;
@@ -12,19 +13,29 @@
     public class VcardOperation
     {
         /// <summary>
-        /// Stops at the first company whose handler returns a message and throws it; no
-        /// initialization check is made here.
+        /// Runs every company even when one fails, then throws a single exception whose message
+        /// lists all failures, one after another; no initialization check is made here.
         /// </summary>
         public static void ProcessAllPendingFiles(string connectionString)
         {
             var companies = CompanyConfiguration.GetCompanies(connectionString).ToList();
 
+            var failures = new List<Exception>();
             foreach (var company in companies)
             {
-                var message = "";
-                Connector.VcardHandler.ProcessPendingOperationFiles(connectionString, company, out message);
-                if (!string.IsNullOrEmpty(message)) throw new Exception(message);
+                try
+                {
+                    var message = "";
+                    Connector.VcardHandler.ProcessPendingOperationFiles(connectionString, company, out message);
+                    if (!string.IsNullOrEmpty(message)) failures.Add(new Exception(message));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
+            if (failures.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, failures.Select(f => f.Message)), new AggregateException(failures));
         }
         public static bool ProcessPendingFiles(string connectionString, string dbName, out string message)
         {
@@ -39,30 +50,37 @@
         }
 
         /// <summary>
-        /// Each retry file from GetRetryFiles is opened and passed with its bare file name; the
-        /// first exception stops the loop and returns false with its message, otherwise message
-        /// stays null and the result is true.
+        /// Each retry file from GetRetryFiles is opened and passed with its bare file name; a file
+        /// that fails does not stop the others. With any failure the result is false and message
+        /// lists each one with its file name, otherwise message is null and the result is true.
         /// </summary>
         public static bool ProcessRetryFiles(string connectionString, CompanyConfiguration company, out string message)
         {
+            var failures = new List<string>();
             try
             {
-                message = null;
                 var fileNames = company.GetRetryFiles(company.InPathVcardOperations);
                 foreach (var fileName in fileNames)
                 {
-                    using (var file = new FileStream(fileName, FileMode.Open))
+                    try
                     {
-                        Connector.VcardHandler.ProcessOperationFile(connectionString, company, file, Path.GetFileName(fileName));
+                        using (var file = new FileStream(fileName, FileMode.Open))
+                        {
+                            Connector.VcardHandler.ProcessOperationFile(connectionString, company, file, Path.GetFileName(fileName));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(Path.GetFileName(fileName) + ": " + ex.Message);
                     }
                 }
-                return string.IsNullOrWhiteSpace(message);
             }
             catch (Exception ex)
             {
-                message = ex.Message;
-                return false;
+                failures.Add(ex.Message);
             }
+            message = failures.Count > 0 ? string.Join(Environment.NewLine, failures) : null;
+            return failures.Count == 0;
         }
     }
 }
